Removing a screening record hides a simple sequence under two nested checks: both failures end in the same message, yet the real work sits two levels deep. Removing an entry from a plan also spells out its yes/no result in a roundabout way. Make both removal operations read directly so they are safer to maintain. Results, saved values and error messages must stay exactly as they are.

XoaThongTinKhamSangLoc first looks up a live list entry, then opens a block if it is found, looks up the live screening record inside that block, and opens a second block to do the writing. Neither condition has an else branch. When either one fails, control falls out to the same UserFriendlyException at the bottom. The nesting therefore suggests two different outcomes where there is only one, and the assignments that matter end up at the deepest level. In XoaDoiTuongKhoiKeHoach the comparison of SaveChanges with 1 is already a bool, and the conditional that turns it into true or false adds nothing.

The screening record is the only thing that really decides whether the removal can go ahead, because it cannot exist for this purpose without the list entry. So I let khamSangLoc be null when danhSachTreTiem is null, and otherwise run the same query with the same three conditions. One check on khamSangLoc then guards the writes, and the exception below stays where it is. Its comment about covering both cases remains true as it stands.

I considered an early throw after each lookup, but that would repeat the message in two places for what is deliberately one answer. I also considered joining the two lookups into a single query. That would change what goes to the database, and the method needs both entities anyway because it modifies both. The conditional on the second lookup is not decoration: the predicate reads danhSachTreTiem.DOI_TUONG_ID, so running it with a null entry would probably fail inside Entity Framework instead of giving the friendly message. It also means that a missing entry still costs no second query, as today.

Take plan 3 and entry 15. If entry 15 is live and a matching screening record is live, both the present and the new code set the record's IS_ACTIVE to 1, set the entry's TRANG_THAI to 1, stamp NGUOI_SUA and NGAY_SUA, and return the SaveChanges count, normally 2. If entry 15 is already removed, the present code skips the outer block and throws; the new code gets a null khamSangLoc and throws the same text. A live entry with no live screening record also ends there. For the other method, a save count of 1 gives true and a count of 0 gives false, before and after.

The API controller calls both methods and keeps their results, so the int and bool return types and the signatures stay put. Tests should pin down the three paths of the screening removal: success with both rows changed, a missing entry, and an entry without a live screening record, with the last two giving the identical message and saving nothing. For the plan removal, a check that one saved row yields true is enough. The order of lookups and the single SaveChanges call should not move, since both changes are meant to be saved together.

@@ -35,25 +35,21 @@
             var danhSachTreTiem = context.DANH_SACH_TRE_TIEM.FirstOrDefault(x =>
                 x.DANH_SACH_TRE_TIEM_ID == danhSachTreTiemId
                 && x.IS_ACTIVE == 0);
-            if (danhSachTreTiem != null)
-            {
-                // The screening record is matched by plan and by the entry's DOI_TUONG_ID, not by
-                // the list entry id.
-                var khamSangLoc = context.KHAM_SANG_LOC.FirstOrDefault(x =>
+            // The screening record is matched by plan and by the entry's DOI_TUONG_ID, not by
+            // the list entry id. Without a list entry there is nothing to look up.
+            var khamSangLoc = danhSachTreTiem == null ? null : context.KHAM_SANG_LOC.FirstOrDefault(x =>
                 x.KE_HOACH_TIEM_ID == keHoachTiemId
                 && x.DOI_TUONG_ID == danhSachTreTiem.DOI_TUONG_ID
                 && x.IS_ACTIVE == 0);
-                if (khamSangLoc != null)
-                {
-                    // Both changes go out in the one SaveChanges call below, so the result is the
-                    // number of rows written, normally 2.
-                    khamSangLoc.IS_ACTIVE = 1;
-                    danhSachTreTiem.TRANG_THAI = 1;
-                    danhSachTreTiem.NGUOI_SUA = userId;
-                    danhSachTreTiem.NGAY_SUA = DateTime.Now;
-                    return context.SaveChanges();
-
-                }
+            if (khamSangLoc != null)
+            {
+                // Both changes go out in the one SaveChanges call below, so the result is the
+                // number of rows written, normally 2.
+                khamSangLoc.IS_ACTIVE = 1;
+                danhSachTreTiem.TRANG_THAI = 1;
+                danhSachTreTiem.NGUOI_SUA = userId;
+                danhSachTreTiem.NGAY_SUA = DateTime.Now;
+                return context.SaveChanges();
             }
             // Reached both when the list entry is missing and when it has no live screening
             // record, so the two cases give the same message.
@@ -116,7 +112,7 @@
                 // only IS_ACTIVE.
                 context.Entry(danhSachTreTiem).State = EntityState.Modified;
                 // True only when exactly one row was saved.
-                return context.SaveChanges() == 1 ? true : false;
+                return context.SaveChanges() == 1;
             }
             // Thrown when no live entry has that id.
             throw new UserFriendlyException(@"Đối tượng không tồn tại hoặc đã bị xóa");
